The click-to-interact object has two gaps in how it waits for the player. The reach that triggers it is fixed at half a unit, so designers cannot give a wide door or a far shelf a larger reach without touching code. Clicking the object again while an earlier click is still waiting starts a second, parallel wait. Depending on timing, both can fire, so the actions and the inventory removal could happen twice. The reach should be settable per object with the old value as the default, and only one click should be pending at a time.

OnMouseDown has two polling branches. With NeedAnything set, the loop keeps going while the camera's Inventory still names ObjNeedName and once is false. On each pass it checks whether the player is within 0.5 horizontally and whether there is a selection. When both hold, it marks removing, disables TouchPauseMenu and Type, and sets once. Without NeedAnything, it loops on !once with only the distance test. After either branch, a `while (once)` block applies the activations, clears once and yields 0.1 s. The comment there already says this block runs a single time.

The reach is the literal 0.5f, repeated in both branches. Nothing in the class lets one instance use a different reach, even though the component clearly gets dropped onto many different props. That is the first thing to fix. I want a public float that defaults to 0.5f, so every instance already set up in scenes, and the test that builds one with Make<ifTouchObject> on a "Box" thing, behaves exactly as before.

The second problem is in how once is shared. It is a field, but each click starts its own coroutine. Take two quick clicks on an object without NeedAnything while the player walks toward it. Both coroutines poll. Suppose one of them sets once and yields. The other may resume first, see once true, leave its loop, apply everything and clear once. Then the first resumes and sees !once true again. It keeps polling, finds the player still in reach, sets once and applies a second time. Whether this happens depends on the order in which the waits resume. With NeedAnything the same race also sets removing twice, and that probably costs the player a second inventory item. Nothing in the current lines prevents any of this.

I could add a counter or compare coroutine handles. The simplest honest fix is a private `waiting` flag. OnMouseDown returns at once if a wait is already pending. Otherwise it sets the flag, polls, and clears the flag when the poll ends, whether or not anything was applied. That matches how the object is meant to be used: one click commits the player to walking over. I fold the existing "no main camera, nothing happens" rule into the same early exit, so a click without a camera still does nothing and never sets the flag.

While I am in there, the two branches differ only by the NeedName condition, the selection test and the removing flag. I merge them into one loop. The loop condition is `!once && (!NeedAnything || name matches)`. The trigger is "in reach and (!NeedAnything || selected)", and removing is set only when NeedAnything is true. Without NeedAnything, this reduces exactly to the old second branch. With it, it reduces to the old first branch. The only difference is the order in which the two parts of the loop condition are evaluated, and that makes no observable difference. Two small private helpers keep this readable: one returns the camera's Inventory with the same GetComponent cast as today, and one performs the reach test against the new field. The test keeps the original form `!(Mathf.Abs(dx) >= distance)`, so the boundary stays the same: exactly at the distance does not trigger, anything closer does.

Since the apply block already runs only once per accepted click, I turn `while (once)` into `if (once)`. The body keeps its indentation and contents, including the i and j counters and the SelfDestroy test with its comment. I drop the trailing 0.1 s yield. It only kept the coroutine alive a little longer and protected nothing. The waiting flag is cleared just before the apply block, so a click made after the object has acted starts a fresh wait as before. The earlier comment above the loop, about the wait ending unapplied when NeedName changes, is still true, so I reword it to fit the merged loop. The file's top comment also gets the configurable reach and the ignored repeat clicks.

One edge case needs care. Unity stops coroutines when the GameObject is deactivated. If that happens mid-wait, the flag would stay set and every later click would be ignored. So I add an OnEnable that clears waiting and once. When the object is reactivated, no wait can still be running, and a clean state is correct. If only the component is toggled, an old coroutine may still be running, and a new click could then start a parallel one. That is no worse than today. I prefer that to stopping coroutines in OnDisable, which would change what happens when something disables the component mid-wait.

Some examples with the default. Object at x = 0, player at x = 0.3: before, |0.3| ≥ 0.5 is false, so it fires. Now 0.3 ≥ 0.5 is false, so it fires, and the result is identical. Player at x = 0.8 with the reach set to 1: before, 0.8 ≥ 0.5, so it never fires at that spot. Now 0.8 ≥ 1 is false, so it fires. Two clicks, player at 0.3, NeedAnything off: before, the actions may run twice depending on resume order. Now the second click returns immediately, and the actions and the disabling of TouchPauseMenu and Type happen once.

Tests should pin down several things. The default reach still fires at 0.3 and not at 0.5 exactly. A larger reach fires at 0.8. A second click during a pending wait does not set removing twice or apply twice. A click after the first has been applied and the object reset works again. Deactivating and reactivating the object mid-wait leaves it clickable. The NeedAnything case where NeedName changes before the player arrives must still end without applying anything, and must clear the pending state so the next click is accepted.

@@ -1,9 +1,10 @@
 /*
- * On click, polls until the player is within 0.5 units horizontally, then activates ObjToActive,
- * deactivates ObjToDeactive, enables CamToActive and, if SelfDestroy is set, destroys itself. With
- * NeedAnything set, it also needs the main camera's Inventory to name ObjNeedName and have a
- * selection, and then marks it removing. Before acting, it disables the camera's TouchPauseMenu
- * and Type components. Without a main camera, nothing happens.
+ * On click, polls until the player is closer than TouchDistance units horizontally (0.5 by
+ * default), then activates ObjToActive, deactivates ObjToDeactive, enables CamToActive and, if
+ * SelfDestroy is set, destroys itself. With NeedAnything set, it also needs the main camera's
+ * Inventory to name ObjNeedName and have a selection, and then marks it removing. Before acting, it
+ * disables the camera's TouchPauseMenu and Type components. Without a main camera, nothing happens.
+ * Clicks made while an earlier click is still waiting for the player are ignored.
  */
 using System;
 using System.Collections;
@@ -19,44 +20,46 @@
     public string ObjNeedName;
     public bool NeedAnything;
     public bool SelfDestroy;
+    public float TouchDistance = 0.5f;
     private bool once;
+    private bool waiting;
     private int i;
     private int j;
 
+    public virtual void OnEnable()
+    {
+        // A deactivated object loses its running wait, so it must accept a new click afterwards.
+        waiting = false;
+        once = false;
+    }
+
     public virtual IEnumerator OnMouseDown()
     {
-        if (Camera.main && NeedAnything)
+        // Only one click waits for the player at a time; further clicks are ignored until it ends.
+        if (!Camera.main || waiting)
         {
-            // Polls every 0.01 s. If NeedName stops matching ObjNeedName before the player is in
-            // range, the loop ends with once still false and nothing is applied.
-            while (((Inventory)Camera.main.GetComponent(typeof(Inventory))).NeedName == ObjNeedName && !once)
+            yield break;
+        }
+        waiting = true;
+        // Polls every 0.01 s. With NeedAnything set, if NeedName stops matching ObjNeedName before
+        // the player is in range, the loop ends with once still false and nothing is applied.
+        while (!once && (!NeedAnything || CameraInventory().NeedName == ObjNeedName))
+        {
+            if (PlayerInReach() && (!NeedAnything || CameraInventory().selected))
             {
-                if (!(Mathf.Abs(Player.transform.position.x - transform.position.x) >= 0.5f) &&
-                    ((Inventory)Camera.main.GetComponent(typeof(Inventory))).selected)
+                if (NeedAnything)
                 {
-                    ((Inventory)Camera.main.GetComponent(typeof(Inventory))).removing = true;
-                    ((TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((Type)Camera.main.GetComponent(typeof(Type))).enabled = false;
-                    once = true;
+                    CameraInventory().removing = true;
                 }
-                yield return new WaitForSeconds(0.01f);
+                ((TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
+                ((Type)Camera.main.GetComponent(typeof(Type))).enabled = false;
+                once = true;
             }
+            yield return new WaitForSeconds(0.01f);
         }
-        if (Camera.main && !NeedAnything)
-        {
-            while (!once)
-            {
-                if (!(Mathf.Abs(Player.transform.position.x - transform.position.x) >= 0.5f))
-                {
-                    ((TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((Type)Camera.main.GetComponent(typeof(Type))).enabled = false;
-                    once = true;
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        // Runs a single time, because once is cleared at the end of the body.
-        while (once)
+        waiting = false;
+        // Runs once per accepted click; once is cleared again at the end of the body.
+        if (once)
         {
             for (i = 0; i < ObjToActive.Length; i++)
             {
@@ -83,7 +86,16 @@
                 Destroy(gameObject);
             }
             once = false;
-            yield return new WaitForSeconds(0.1f);
         }
     }
+
+    private Inventory CameraInventory()
+    {
+        return (Inventory)Camera.main.GetComponent(typeof(Inventory));
+    }
+
+    private bool PlayerInReach()
+    {
+        return !(Mathf.Abs(Player.transform.position.x - transform.position.x) >= TouchDistance);
+    }
 }
